A door whose destroy animation lacks a left or right clip breaks badly today. It either fails during setup or breaks open with no animation at all. Such doors should still work: any lane without its own clip should play the centre animation. That lets artists ship doors with a single breaking clip.

In Start the door looks up "DestroyCenter", "DestroyLeft" and "DestroyRight" on destroyAnimation and sets each speed to 2.0f. The Animation indexer returns null for a clip name that is not present. So a door built with only a centre clip throws a NullReferenceException on the "DestroyLeft" line. The rest of Start, including the costume UV shift, then never runs. DestroyStart has a second problem. It maps lane -1 to "DestroyLeft" and lane 1 to "DestroyRight" and plays that name directly. When the clip is missing, Play finds nothing and the door swaps to destroyedGO without any movement.

I want the lane choice to stay exactly as it is, and only the case of a missing clip to change. In Start I loop over the three names and set the speed only on states that exist. In DestroyStart I first work out the clip name from the lane, which keeps the existing mapping of -1, 1 and everything else. If destroyAnimation has no state under that name, I use "DestroyCenter" instead, and then play it once. I could have had Start rename or copy the centre clip into the missing slots. That would change the Animation component's contents, which other code might inspect. A lookup at play time is smaller and leaves the component alone.

Take a door with only "DestroyCenter" and call DestroyStart(-1). Under the present code, Start has already thrown at "DestroyLeft", so a cowboy door keeps its unshifted UVs. The break then plays nothing. Under the new code, Start sets the centre clip's speed to 2.0f and shifts the UVs. DestroyStart(-1) sees that "DestroyLeft" is null and plays "DestroyCenter". A door with all three clips behaves as before: lane 1 plays "DestroyRight" and lane 0 plays "DestroyCenter". Every clip still runs at speed 2.0f.

One edge case remains. If even "DestroyCenter" is missing, Start no longer throws, and Play finds nothing, just as it does today for a missing name. The shader and light switch after the animation call is unaffected. The existing lane comment needs updating to describe the fallback. A test should build a door with a single "DestroyCenter" clip, call DestroyStart(1) and check that the centre clip is playing. It should also check that a three-clip door still plays "DestroyRight" for lane 1.

@@ -32,9 +32,13 @@
 
 	void Start()
 	{
-		destroyAnimation["DestroyCenter"].speed = 2.0f;
-		destroyAnimation["DestroyLeft"].speed = 2.0f;
-		destroyAnimation["DestroyRight"].speed = 2.0f;
+		// Doors may carry only some of the lane clips; speed up the ones that exist.
+		foreach (string clipName in new string[] { "DestroyCenter", "DestroyLeft", "DestroyRight" })
+		{
+			AnimationState clipState = destroyAnimation[clipName];
+			if(clipState != null)
+				clipState.speed = 2.0f;
+		}
 
 		if(cowboyObstacle)
 		{
@@ -73,13 +77,16 @@
 		myCollider.enabled = false;
 
 		// Lane -1 plays DestroyLeft, 1 plays DestroyRight, and any other value, such as 0, plays
-		// DestroyCenter.
+		// DestroyCenter. A lane whose clip is missing falls back to DestroyCenter.
+		string clipName = "DestroyCenter";
 		if(lane == -1)
-			destroyAnimation.Play("DestroyLeft");
+			clipName = "DestroyLeft";
 		else if(lane == 1)
-			destroyAnimation.Play("DestroyRight");
-		else
-			destroyAnimation.Play("DestroyCenter");
+			clipName = "DestroyRight";
+
+		if(destroyAnimation[clipName] == null)
+			clipName = "DestroyCenter";
+		destroyAnimation.Play(clipName);
 
 		if(outdoorsObstacle)
 		{
